Working out the autophone transfer result does avoidable work on every call. Each side whose assignment matches copies the whole list of transferred paths again, and every stored assignment goes through reflection-based enum parsing, even for the ordinary AutoPhone and P1 values. Make this cheaper when results are computed repeatedly. The reported paths, their order and the failure on an invalid stored program must stay the same.

GetTransferResult begins with the paths the helper reports and then visits each side of the target's instrument selection. When a side's target assignment maps from the source's, the present code concatenates one locator onto the current paths, feeds that into a new ReadOnlyCollectionBuilder and turns it into a read-only collection. The next matching side does the same again, starting from the enlarged collection. On top of that, each side with both assignments runs Enum.Parse twice through the non-generic overload, which boxes its result, and only afterwards folds AutoPhone into P1.

Both costs can go without touching what is compared. For the paths, I keep one builder for the whole loop, create it on the first match from the helper's paths, and append one locator per matching side. The read-only collection is made once, after the loop. Creating the builder lazily matters: when no side matches, the helper's collection is passed on as it is today, with no copy at all. Building it up front would be a little shorter but would add a copy to exactly that case.

For the parsing, the fold itself offers the shortcut. The texts AutoPhone and P1 both end up as ProgramId.P1, so an exact string comparison answers them without parsing. I put the parse and the fold in one private method, since they are always used together here. Switching to Enum.TryParse would avoid the boxing, but it would need its own failure path to keep the exception, and it would still parse the two values that need no parsing. Everything else still goes to Enum.Parse, and the AutoPhone check has to remain after it, because text with surrounding spaces or a numeric form can also parse to AutoPhone.

Take ten paths from the helper and two sides, each with source AutoPhone and target P1, where the map's entry for P1 has source P1. Today that means four enum parses, one collection rebuilt with eleven entries and another with twelve. With the new code there are no parses, one builder seeded with the ten paths, two appends and one final collection of the same twelve entries in the same order. If the source holds P2 instead, assuming that is a member, it is parsed once per side, compares unequal to P1, and the helper's ten paths go through untouched.

Failure behaviour needs care. An unknown name still raises ArgumentException from Enum.Parse, and the source is still parsed before the target, so neither the exception nor which value triggers it changes. A side lacking either assignment still adds nothing. Tests should pin down the order of paths with two matching sides, the result with only one and with none, AutoPhone against P1 in both directions, and the exception for an invalid name on either session. I would not assert on speed; the gain is fewer copies and parses per call, which is modest for short path lists.

@@ -60,6 +60,9 @@
         public SingleFeatureTransferResult GetTransferResult(SessionData sourceSessionData, SessionData targetSessionData, ProgramTransferMap programTransferMap)
         {
             var transferredTrimmerPaths = this.hearingInstrumentTrimmerHelper.GetTransferredTrimmerPaths(sourceSessionData, targetSessionData, programTransferMap, new[] { AutoPhoneProgramTrimmerPath, AutophoneMTBalanceTrimmerPath });
+            // Created on the first matching side, so the helper's paths are copied at most once.
+            ReadOnlyCollectionBuilder<string> extendedTrimmerPaths = null;
+
             // Sides come from the target session's instrument selection, and each side is checked
             // on its own.
             foreach (var side in targetSessionData.InstrumentSelection.StrictSides())
@@ -70,41 +73,48 @@
                 // A side that lacks the assignment on either session adds nothing.
                 if (trimmedAutophonesourceProgram != null && trimmedAutophonetargetProgram != null)
                 {
-                    // Enum.Parse throws ArgumentException if the stored value is not a ProgramId
-                    // name.
-                    var autoPhoneProgramSource = (ProgramId)Enum.Parse(typeof(ProgramId), trimmedAutophonesourceProgram);
-                    autoPhoneProgramSource = this.ConvertAutophoneToP1(autoPhoneProgramSource);
-                    var autoPhoneProgramTarget = (ProgramId)Enum.Parse(typeof(ProgramId), trimmedAutophonetargetProgram);
-                    autoPhoneProgramTarget = this.ConvertAutophoneToP1(autoPhoneProgramTarget);
+                    var autoPhoneProgramSource = this.ParseAssignedProgram(trimmedAutophonesourceProgram);
+                    var autoPhoneProgramTarget = this.ParseAssignedProgram(trimmedAutophonetargetProgram);
                     // Example: the source assigns AutoPhone and the target assigns P1; both become
                     // P1, so the path is added only if the map's entry for target P1 has source
                     // P1.
                     if (programTransferMap.TargetToSourceProgramMap.ContainsKey(autoPhoneProgramTarget) &&
                         programTransferMap.TargetToSourceProgramMap[autoPhoneProgramTarget].SourceProgramId == autoPhoneProgramSource)
                     {
-                        // Each match rebuilds the read-only collection with the target's
-                        // assignment locator appended.
-                        transferredTrimmerPaths =
-                            new ReadOnlyCollectionBuilder<string>(transferredTrimmerPaths.Concat(new[] { this.hearingInstrumentTrimmerHelper.GetTrimmer(targetSessionData, AssignAutoPhoneProgramTrimmerPath, side).Locator.ToString() })).ToReadOnlyCollection();
+                        if (extendedTrimmerPaths == null)
+                        {
+                            extendedTrimmerPaths = new ReadOnlyCollectionBuilder<string>(transferredTrimmerPaths);
+                        }
+
+                        extendedTrimmerPaths.Add(this.hearingInstrumentTrimmerHelper.GetTrimmer(targetSessionData, AssignAutoPhoneProgramTrimmerPath, side).Locator.ToString());
                     }
                 }
+            }
+
+            if (extendedTrimmerPaths != null)
+            {
+                transferredTrimmerPaths = extendedTrimmerPaths.ToReadOnlyCollection();
             }
 
             return SingleFeatureTransferResult.CreateSingleFeatureTransferResult(this.Name, transferredTrimmerPaths);
         }
 
         /// <summary>
-        /// Maps AutoPhone to P1 and returns every other program unchanged, so an AutoPhone
-        /// assignment is compared as P1 against the map.
+        /// Parses a stored assignment and maps AutoPhone to P1, so an AutoPhone assignment is
+        /// compared as P1 against the map. Every other program is returned unchanged.
         /// </summary>
-        private ProgramId ConvertAutophoneToP1(ProgramId autophoneBaseValue)
+        private ProgramId ParseAssignedProgram(string assignedProgram)
         {
-            if (autophoneBaseValue == ProgramId.AutoPhone)
+            // Both names end up as P1, so they need no enum parsing.
+            if (assignedProgram == nameof(ProgramId.AutoPhone) || assignedProgram == nameof(ProgramId.P1))
             {
-                autophoneBaseValue = ProgramId.P1;
+                return ProgramId.P1;
             }
 
-            return autophoneBaseValue;
+            // Enum.Parse throws ArgumentException if the stored value is not a ProgramId name. It
+            // also accepts padded or numeric text, which can still yield AutoPhone.
+            var program = (ProgramId)Enum.Parse(typeof(ProgramId), assignedProgram);
+            return program == ProgramId.AutoPhone ? ProgramId.P1 : program;
         }
 
         public TrimmerTransferPossibility GetTransferPossibility(SessionData sourceSessionData)
